In the timed mode every goal buys exactly 10 seconds. A clean perfect shot and a lucky rim-in earn the same time, and so do the first goal and the eighth goal of a streak. Since time is the resource the whole mode revolves around, good play is rewarded only in score and never in the thing that keeps a run going.

Goals should add more time when they are perfect and when they extend a streak, within a sensible limit. The total must still respect the existing cap at the mode's starting time. The continue reward and the rest of the scoring stay as they are.

Today `OnGoal` raises `_currentCombo`, `_currentLongAimCheckedCombo` and `_neededComboForInscreaseBallLevel`, computes a score from the ball distance, the combo and `isPerfect`, and then calls `IncreaseTime(10f)`. The time reward is a literal. It ignores `isPerfect` and the combo, even though both are right there in the method and already shape the score. That is the gap. The score rewards quality, but the resource that decides how long a run lasts does not.

The change I want is a time bonus that grows with the quality of the goal. The base stays at 10 seconds, so an ordinary first goal plays exactly as it does now. A perfect goal adds 5 seconds. Each goal in the current streak after the first adds 1 second, and at most 5 streak steps count. The largest reward for a single goal is therefore 20 seconds.

`IncreaseTime` already clamps `_currentTime + amount` between 0 and `Info.beginTime` and then calls `StartCountDown`. `StartCountDown` adds one, broadcasts the time, kills the old tween and starts a new one. I keep all of that. The cap stays where it is, so a bigger bonus cannot push the clock past the starting time. It only refills it faster from a lower level. I keep the cap deliberately, because removing it would change the feel of the mode far more than the task asks.

I put the calculation in a private method next to `CalculateScore`. It takes the combo and the perfect flag, the same shape that `CalculateScore` already uses. Keeping the rule in one place means `OnGoal` only asks for the number and hands it to `IncreaseTime`. A test can also target the formula without driving the whole tween machinery.

For the streak part I use `_currentCombo`, not `_currentLongAimCheckedCombo`. The latter is reset to 0 by `CheckForLongAim` every time it reaches 5, so it would make the bonus saw up and down within one streak. `_currentCombo` only drops back to 0 through `OnMissShot`, when a hidden ball never scored, and through `Reset` at game start. That matches what a streak means to the player. Because `OnGoal` raises the combo before anything else, the first goal of a streak sees a combo of 1. So the streak steps are `currentCombo - 1`, clamped to the range 0 through 5, and a lone goal earns no streak time.

The tuning values are private constants in the class, not new fields on `GameModeInfo`. That type is defined elsewhere and is probably filled from mode setup data. Adding fields there would touch a shape that saved or configured data may rely on, and the task does not need that. Constants keep the behaviour local to this mode and still give each number a name instead of a bare literal.

Some examples. A non-perfect goal with a combo of 1 gives 10 seconds today and 10 seconds after the change. A perfect goal with a combo of 3 gives 10 today and 10 + 5 + 2 × 1 = 17 afterwards. If 30.4 seconds remain, the clock becomes 47.4 before `StartCountDown` adds one. A perfect goal on a combo of 8 gives 10 + 5 + 5 = 20. With `beginTime` 60 and 55 seconds left, both the old 10 and the new 20 end at the cap of 60.

The continue reward in `GameEnd`, `IncreaseTime(10)`, is a different rule. It restarts a countdown that has already reached zero, and its comment explains the value it shows. I leave it alone. The score formula, the level and ball-level checks, and the long aim bonus also stay untouched. Only the argument passed to `IncreaseTime` changes in `OnGoal`, and the order of the calls there stays the same.

Several comments become wrong or incomplete, and I fix each of them. The header says each goal adds "10 seconds", so it needs the new rule and the cap. The comment at the top of `OnGoal` explains that the combo is raised before the score is computed; it should now say this also drives the time bonus, and that the first goal of a streak adds no streak time. The example in `IncreaseTime` says a goal with 55 seconds left "leaves 60, not 65". That only holds for a plain 10-second goal now, so I say that and add that larger bonuses are capped the same way.

I also add a `Debug.Log` of the computed bonus in `OnGoal`. This matches the debug lines the class already prints on level and bonus changes, and it makes tuning the constants practical. No broadcaster event is added. `OnChangeTime` already fires from `StartCountDown` with the new value, so the display picks the extra seconds up without further work. `HoopScore.Instance.Show` keeps its current arguments.

Edge cases need a quick check. `isPerfect` and the combo are the only inputs, and the clamp keeps the streak steps non-negative, so the bonus is always between 10 and 20 and never shortens the clock. If the game has already ended, `StartCountDown` still returns early as before, so a late goal cannot revive the countdown. A goal that arrives while `_currentTime` is at the cap simply tops it to the cap, exactly as today.

A test should check the pure formula at the boundaries. It should cover combo 1 and not perfect giving 10, combo 1 and perfect giving 15, combo 6 and combo 9 and not perfect both giving 15, and combo 6 and perfect giving 20. A behavioural test should start a game with a known `beginTime` and score a perfect goal with a combo of 3 while the time is well below the cap. It should expect `OnChangeTime` to report the previous time plus 17, plus the one second `StartCountDown` adds. A second goal near the cap should report `beginTime` + 1.

@@ -2,9 +2,10 @@
  * Runs the timed game mode from broadcaster events once AddHandler has subscribed them, and Excute
  * must supply the GameModeInfo first. A game start resets the counters, reaches level 1, starts
  * the countdown and spawns a ball. Each shot counts toward the next level and queues the next
- * ball. Each goal raises the combos and adds score and 10 seconds, while a hidden ball that never
- * scored clears the combos. When the countdown reaches zero, GameEnd offers a continue or ends the
- * game.
+ * ball. Each goal raises the combos and adds score and time: 10 seconds, 5 more for a perfect goal
+ * and 1 more for each earlier goal in the current streak, up to 5, with the total capped at
+ * beginTime. A hidden ball that never scored clears the combos. When the countdown reaches zero,
+ * GameEnd offers a continue or ends the game.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +28,23 @@
     private Tween _countdownTween;
     private int _currentLongAimCheckedCombo;
 
+    /// <summary>
+    /// Seconds every goal adds to the countdown.
+    /// </summary>
+    private const float GoalTimeBonus = 10f;
+    /// <summary>
+    /// Extra seconds a perfect goal adds on top of GoalTimeBonus.
+    /// </summary>
+    private const float PerfectGoalTimeBonus = 5f;
+    /// <summary>
+    /// Extra seconds for each goal in the current combo after the first one.
+    /// </summary>
+    private const float ComboTimeBonusPerGoal = 1f;
+    /// <summary>
+    /// The most combo steps that count toward the time bonus.
+    /// </summary>
+    private const int MaxComboStepsForTimeBonus = 5;
+
     public void Excute(GameModeInfo info)
     {
         Info = info;
@@ -74,8 +92,8 @@
 
     private void OnGoal(BallController ball, bool isPerfect)
     {
-        // The combo is raised before the score is computed, so the first goal in a row already
-        // scores with a combo of 1.
+        // The combo is raised before the score and the time bonus are computed, so the first goal
+        // in a row already scores with a combo of 1 and earns no streak time yet.
         _currentCombo++;
         _currentLongAimCheckedCombo++;
         _neededComboForInscreaseBallLevel++;
@@ -89,7 +107,11 @@
         HoopScore.Instance.Show(score, isPerfect);
 
         CheckToIncreaseBallLevel();
-        IncreaseTime(10f);
+
+        // Better goals buy more time: a perfect goal and a longer streak both add seconds.
+        var timeBonus = CalculateTimeBonus(_currentCombo, isPerfect);
+        Debug.Log("TimeMode : Goal time bonus :" + timeBonus);
+        IncreaseTime(timeBonus);
     }
 
 
@@ -221,6 +243,19 @@
         return score;
     }
 
+    private float CalculateTimeBonus(int currentCombo, bool isPerfect)
+    {
+        // Example: a perfect goal with a combo of 3 gives 10 + 5 + 2 × 1 = 17 seconds. From a
+        // combo of 6 up the streak part stays at 5, so one goal adds at most 20 seconds.
+        var comboSteps = Mathf.Clamp(currentCombo - 1, 0, MaxComboStepsForTimeBonus);
+        var bonus = GoalTimeBonus + comboSteps * ComboTimeBonusPerGoal;
+        if (isPerfect)
+        {
+            bonus += PerfectGoalTimeBonus;
+        }
+        return bonus;
+    }
+
     public int GetCurrentScore()
     {
         return _currentScore;
@@ -286,8 +321,8 @@
 
     private void IncreaseTime(float amount)
     {
-        // The time is capped at beginTime. With beginTime 60 and 55 s left, a goal leaves 60, not
-        // 65.
+        // The time is capped at beginTime. With beginTime 60 and 55 s left, a plain 10 s goal
+        // leaves 60, not 65, and any larger goal bonus is capped the same way.
         _currentTime = Mathf.Clamp(_currentTime + amount, 0, Info.beginTime);
         StartCountDown();
     }
